Several write methods in the personal-space data class treat any flag they do not recognise as one of their destructive actions. An unexpected flag on the delete-info call removes a guestbook message. On the vocation lock/delete call it deletes the vocation without first checking whether members still use it. On the profile update it overwrites the user's interests. On the template status call it stores an arbitrary lock value. A stray or mistyped flag should do nothing and report failure in the usual way, so that only the documented values ever change data.

In this class most write methods that take a flag pick their statement with a ternary chain on it, and the last branch of each chain is a catch-all. The summaries list a small set of values. The code acts on every int, and whatever the caller passes outside that set lands in the final branch. For reads that is harmless. For writes the final branch is usually the most destructive choice the method has.

Take `DelInfo`. Its summary lists 0, 1 and 2. The code maps 0 to `NT_UserEducation`, 1 to `NT_UserCareer`, and everything else to `NT_Gbook`. A call such as `DelInfo(42, 3)` therefore runs a delete against the guestbook for ID 42. If a message with that ID exists, the call returns 1, so the caller even sees it as success. The row is matched by ID alone, so the message that disappears belongs to whoever holds that ID.

`LockDelVocation` is worse, and its own comment says so. The usage check against `NT_UserInfo` runs only when `flag == 0`, but the statement choice is "flag 1 updates, anything else deletes". `LockDelVocation(7, 1, 2)` skips the check, deletes vocation 7 even while members point at it, and returns 1. The check that exists to protect members' profiles can be bypassed by any value other than 0 or 1.

`UpdateUserInfo` documents flag 0 for the basic profile and flag 3 for interests, but tests only `flag == 0`. Every other value falls through to the interests update, which writes ten NVarChar columns straight from `Info`. A call with flag 1 or 2, probably meant for something else, carries an `Info` whose interest fields were never filled. It overwrites the user's favourites and presentation with whatever those fields hold.

`UpdateSpaceTemplateLockStatc` deletes for num 2 and otherwise writes num into `IsLock`. So `UpdateSpaceTemplateLockStatc(5, 3)` stores 3. The member list filters on `IsLock=0`, so such a template behaves as locked. The admin pages then show a lock state that is neither locked nor unlocked in the sense the summary describes.

What I want is the same rule everywhere: the documented values act exactly as they do now, and any other value runs no statement. Each method then reports that in the way it already reports "nothing happened". `DelInfo`, `LockDelVocation` and `UpdateUserInfo` return 0, which their callers already read as failure. `UpdateSpaceTemplateLockStatc` returns void, so it simply returns early. This matches the one read method that already behaves well: `getUserInfo` returns null for any flag it has no case for, rather than guessing.

I considered throwing `ArgumentOutOfRangeException` instead. Nothing in this class throws for a bad flag, though, and the callers are pages that act on 1/0 results. An exception would turn a silent wrong write into an unhandled page error, which is a larger behaviour change than the bug calls for. I also considered replacing the ints with enums. The methods implement `ISpace`, so the signatures are shared with other providers and probably with the pages, and changing them is out of proportion. Explicit checks inside each method keep every signature and every documented result as it is.

For `DelInfo` I turn the ternary into a switch with cases 0, 1 and 2 and a default that returns 0. A switch reads like the one in `getUserInfo` and leaves no implicit last branch. The table names and the delete text stay the same. For `LockDelVocation` I add an early `return 0` when the flag is neither 0 nor 1, placed before the usage check, so the existing ternary can only ever see 0 or 1. The comment that admitted the bypass has to go, because it would become false. The remark that `@Value` is also bound for the delete stays true, since flag 0 still deletes with both parameters bound.

`UpdateUserInfo` is split by the flag-0 branch, so the new check sits just before the interests parameters: `if (flag != 3) return 0;`. Flag 0 still returns from its own branch first, so its result is unchanged. Flag 3 still returns the raw affected count, as its comment says. I rewrite the comment above `if (flag == 0)`, which currently says every other flag runs the interests update, and extend the summary to mention the 0. In `UpdateSpaceTemplateLockStatc` I return when num is below 0 or above 2. The ternary below then sees only 0, 1 or 2, and the comment that values other than 0 and 1 are stored as given changes to say `IsLock` only ever receives 0 or 1 through this method.

I leave `UpdateAddVocation` and `DelUserInfo` as they are. Their summaries document the catch-all explicitly: "flag 0 adds, else renames" and "type 0 ...; else the guestbook message". Callers may rightly rely on that, so changing those would break legitimate calls rather than close a gap. `getConstellation` also falls through to vocations for other flags, but it only reads, so it cannot damage anything.

Edge cases I keep in mind: negative flags go to the default or fail the range checks, and so do nothing. Flag 0 of `LockDelVocation` still returns 2 when the vocation is in use and 1 or 0 after the delete. Num 2 still deletes a template even if other rows reference it, which is existing behaviour I am not touching. No statement text, parameter or column changes, so stored data and SQL stay the same for documented values.

Under the new code, `DelInfo(42, 3)` returns 0 without a round trip, and `DelInfo(42, 2)` still deletes message 42 and returns 1 when it existed. `LockDelVocation(7, 1, 2)` returns 0 and vocation 7 survives, while `LockDelVocation(7, 0, 0)` still returns 2 if a member uses it. `UpdateUserInfo(info, 5, 1)` returns 0 and leaves the interests intact, and `UpdateSpaceTemplateLockStatc(5, 3)` leaves template 5's `IsLock` as it was.

A test should pin down both sides for each method. For every undocumented value, such as 3 or -1 for `DelInfo`, 2 for `LockDelVocation`, 1 for `UpdateUserInfo` and 3 for the template call, it should seed a row, make the call, and assert the row is unchanged along with the 0 result. For every documented value, it should assert the same results as before, especially that flag 3 of `UpdateUserInfo` still returns the raw count and flag 0 of `LockDelVocation` still returns 2 for an in-use vocation.

@@ -147,11 +147,12 @@
             return DbHelper.ExecuteTable(CommandType.Text, sql);
         }
 
-        /// <summary>flag 0: sex, birthday, home town, marriage, vocation; 3: interests. 1 when saved.</summary>
+        /// <summary>flag 0: sex, birthday, home town, marriage, vocation; 3: interests. 1 when saved, 0 for any other flag.</summary>
         public int UpdateUserInfo(UserBasicInfo Info, int ID, int flag)
         {
-            // Only flag 0 takes this branch. Any other flag, not only 3, runs the interests update
-            // below.
+            // Only flag 0 takes this branch, and only flag 3 runs the interests update below. Any
+            // other flag writes nothing and returns 0, so a stray flag cannot overwrite the
+            // interests with whatever Info happens to hold.
             if (flag == 0)
             {
                 SqlParameter[] parm = {
@@ -165,6 +166,7 @@
                 // maps to 1.
                 return DbHelper.ExecuteNonQuery(CommandType.Text, "update NT_UserInfo set Sex=@Sex,Birthday=@Birthday,BirthidayDisplay=@BirthidayDisplay,Constellation=@Constellation,HomeProv=@HomeProv,HomeCity=@HomeCity,Vocation=@Vocation,Marriage=@Marriage where UserID=@UserID;update NT_User set Sex=@Sex where UserID=@UserID", parm) > 0 ? 1 : 0;
             }
+            if (flag != 3) return 0;
             // Unlike flag 0, this branch returns the raw affected count rather than 1 or 0.
             SqlParameter[] p3 = {
                 P("@UserID", SqlDbType.Int, ID), P("@Favourite", SqlDbType.NVarChar, Info.Favourite), P("@FavMovies", SqlDbType.NVarChar, Info.FavMovies),
@@ -184,12 +186,27 @@
             return DbHelper.ExecuteNonQuery(CommandType.Text, "update NT_UserInfo set [" + StrName.Replace("]", "]]") + "]=@Value where UserID=@UserID", P("@Value", SqlDbType.Int, k), P("@UserID", SqlDbType.Int, UserID));
         }
 
-        /// <summary>flag 0: education row, 1: job row, 2: guestbook message. 1 when deleted.</summary>
+        /// <summary>flag 0: education row, 1: job row, 2: guestbook message. 1 when deleted, 0 for any other flag.</summary>
         public int DelInfo(int ID, int flag)
         {
-            // Flag 0 selects education, flag 1 career, and any other flag the guestbook. The row
-            // is matched by ID alone.
-            string table = flag == 0 ? "NT_UserEducation" : flag == 1 ? "NT_UserCareer" : "NT_Gbook";
+            // Flag 0 selects education, flag 1 career and flag 2 the guestbook. Any other flag
+            // names no table, so nothing is deleted and 0 is returned. The row is matched by ID
+            // alone.
+            string table;
+            switch (flag)
+            {
+                case 0:
+                    table = "NT_UserEducation";
+                    break;
+                case 1:
+                    table = "NT_UserCareer";
+                    break;
+                case 2:
+                    table = "NT_Gbook";
+                    break;
+                default:
+                    return 0;
+            }
             return DbHelper.ExecuteNonQuery(CommandType.Text, "delete from " + table + " where ID=@ID", P("@ID", SqlDbType.Int, ID)) > 0 ? 1 : 0;
         }
 
@@ -311,14 +328,16 @@
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, parm) > 0 ? 1 : 0;
         }
 
-        /// <summary>flag 1 sets IsLock to value, flag 0 deletes (2 when members use it). 1 when done.</summary>
+        /// <summary>flag 1 sets IsLock to value, flag 0 deletes (2 when members use it). 1 when done, 0 for any other flag.</summary>
         public int LockDelVocation(int ID, int value, int flag)
         {
-            // The usage check runs only for flag 0 and refuses with 2 while any NT_UserInfo row
+            // Only flags 0 and 1 act. Any other flag returns 0 before the table is touched, so no
+            // delete can get past the usage check below.
+            if (flag != 0 && flag != 1) return 0;
+            // The usage check runs for flag 0 and refuses with 2 while any NT_UserInfo row
             // points at the vocation. Locking skips the check.
             if (flag == 0 && Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, "select count(*) from NT_UserInfo where Vocation=@ID", P("@ID", SqlDbType.Int, ID))) > 0) return 2;
-            // Flag 1 locks or unlocks. Every other flag deletes, including flags other than 0,
-            // which skip the usage check above.
+            // Flag 1 locks or unlocks, and flag 0, having passed the usage check, deletes.
             string sql = flag == 1 ? "update NT_Dict_Vocation set IsLock=@Value where ID=@ID" : "delete from NT_Dict_Vocation where ID=@ID";
             // @Value is bound for the delete as well, where the statement ignores it.
             return DbHelper.ExecuteNonQuery(CommandType.Text, sql, P("@Value", SqlDbType.Int, value), P("@ID", SqlDbType.Int, ID)) > 0 ? 1 : 0;
@@ -374,11 +393,12 @@
             return DbHelper.ExecuteReader(CommandType.Text, "select " + TemplateFields + " from NT_SpaceTemplate where ID=@ID", P("@ID", SqlDbType.Int, TID));
         }
 
-        /// <summary>num 0 unlocks, 1 locks, 2 deletes.</summary>
+        /// <summary>num 0 unlocks, 1 locks, 2 deletes; any other num changes nothing.</summary>
         public void UpdateSpaceTemplateLockStatc(int ID, int num)
         {
-            // num 2 deletes. Any other num is written straight into IsLock, so values other than 0
-            // and 1 are stored as given.
+            // num 2 deletes, and 0 or 1 is written into IsLock. Any other num returns before a
+            // statement runs, so IsLock only ever receives 0 or 1 through this method.
+            if (num < 0 || num > 2) return;
             string sql = num == 2 ? "delete from NT_SpaceTemplate where ID=@ID" : "update NT_SpaceTemplate set IsLock=@Num where ID=@ID";
             // @Num is bound for the delete too, where the statement ignores it.
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, P("@ID", SqlDbType.Int, ID), P("@Num", SqlDbType.Int, num));
